The screen size read from resolution.txt is fussy and can only ever give a window. "1280x720" works, but "1280 x 720" or "1280X720" is silently ignored, so a player who typed a sensible size sees nothing happen. Please accept a size however it is spaced or capitalised. Let the word "fullscreen" after the size ask for full screen, and "fullscreen" alone ask for full screen at the display's own size. A zero or negative size should leave the screen as it is. Files without that word that work today must keep giving the same window.

Awake initialises settings and the translator, then reads resolution.txt, splits the text on a space and a lowercase x, parses the first two pieces and calls Screen.SetResolution with false as the last argument. Everything from the file read onward sits in one try block whose catch swallows every exception and does nothing. A missing file, a mistyped file and an oddly spaced file therefore all end the same way: the current resolution stays and the player gets no hint why.

The spacing problem comes from the split keeping empty entries. For "1280 x 720" the pieces are "1280", "", "" and "720", so the second parse receives an empty string and throws. The existing comment admits as much. An uppercase letter fails for a different reason: "1280X720" is not split at all, so the first parse gets the whole text and throws. A leading space fails too, because the first piece is then empty. None of these are mistakes a player should have to work out alone.

The second gap is the fixed false. Whatever else the file says, the result is a window, and a third word such as "fullscreen" is simply never looked at. Since the file already exists to choose how the game opens, it is the natural place to ask for full screen, and a plain word after the size is the smallest extension of the format that people can type by hand.

I want the parsing to be a step that answers yes or no, rather than one that relies on exceptions. The text is lowercased with the invariant culture, split on space, x, tab, carriage return and newline with empty entries removed, and the first two pieces go through int.TryParse. Only when both numbers are read and both are above zero does the size count. Lowercasing first means one separator covers both forms of the letter, and the mode word matches in any capitalisation too.

A regular expression would also do the job, but it would make the format stricter in ways that are easy to miss. Today "1280 720" is accepted because a space is a separator, and anything after the second number is ignored. Splitting keeps both properties with no special handling. Just adding the option that removes empty entries to the present call would cure the spacing, but it would leave the uppercase letter, the window-only result and the non-positive sizes where they are.

With the new lines, "1280 x 720" gives the pieces "1280" and "720" and asks for a 1280 by 720 window. "1920X1080 Fullscreen" gives "1920", "1080" and "fullscreen", so it asks for 1920 by 1080 in full screen, where the present lines fail on the first parse. Plain "1280x720" still results in the same call as now, with false at the end. A file holding "1280x720 fullscreen" does change: it opens a window today and will open in full screen, which is exactly what the word asks for.

The word on its own needs a size from somewhere. I take Display.main.systemWidth and systemHeight, because those describe the display itself, whereas Screen.currentResolution can reflect a mode the game has already switched to. That branch has to come before the number parsing, since the first piece is then not a number. At present such a file fails at the first parse and leaves the screen alone, so no working file changes its meaning here.

Some edge cases deserve a decision. "0x720" and "-1280x720" parse happily today and go straight to Screen.SetResolution; neither is a size, so I refuse them and keep the current resolution. An empty file yields no pieces and a file with one number yields too few, and both are refused before any number is parsed. An unknown third word, such as "windowed", still gives a window. Because line breaks now separate pieces, a size followed by a note on the next line is also accepted, where today the second parse would throw.

The catch shrinks to cover only the file read. It stays broad there, because a missing or unreadable file is an ordinary situation at launch and should never stop the intro. The rest no longer needs it, as the parsing does not throw on bad text. I keep the steps as private static methods in the component, so the code that sets the scene up with intro.AddComponent<IntroScene>() has nothing new to supply. The opening comment that speaks only of a windowed size has to change as well, and the class summary is a good place to state the accepted format.

A test should pin down the text-to-result step: "1280x720", "1280 720" and "1280x720 windowed" all giving a 1280 by 720 window; "1280 x 720", " 1280X720" and a trailing newline giving the same; and "1280x720 FULLSCREEN" giving full screen. Empty text, "1280", "0x720", "-1280x720" and "abc" should all be refused. The lone word depends on the real display, so that case is best checked by hand in a built player, along with starting the game when no file is present.

@@ -1,6 +1,6 @@
 /*
- * Runs the game's first scene: Awake loads settings and translations and may apply a windowed size
- * from resolution.txt, then Start fades in and hands off to doneFadeIn. A PlayerPrefs flag lets
+ * Runs the game's first scene: Awake loads settings and translations and may apply a windowed or
+ * fullscreen size from resolution.txt, then Start fades in and hands off to doneFadeIn. A PlayerPrefs flag lets
  * the intro cutscene play only on the first launch, while later launches open level selection with
  * its main menu.
  */
@@ -12,26 +12,21 @@
 
 /// <summary>
 /// Concerned with transition first scene.
+/// Also applies resolution.txt, which holds "1280x720", "1280x720 fullscreen" or just "fullscreen".
 /// </summary>
 public class IntroScene : MonoBehaviour
 {
+    private const string ResolutionFile = "resolution.txt";
+    private const string FullscreenWord = "fullscreen";
+
+    // The text is lowercased before the split, so 'x' also covers 'X'.
+    private static readonly char[] resolutionSeparators = { ' ', 'x', '\t', '\r', '\n' };
+
     private void Awake() {
         GameInitialize.InitializeSettings();
         GameInitialize.InitializeTranslator();
 
-        // resolution
-        try
-        {
-            // "1280x720" splits into "1280" and "720". With "1280 x 720" the split yields empty
-            // entries and int.Parse throws, so the catch keeps the current resolution, as it also
-            // does for a missing file.
-            string[] resolution = File.ReadAllText("resolution.txt").Split(new char[] { ' ', 'x' });
-            Screen.SetResolution(int.Parse(resolution[0]), int.Parse(resolution[1]), false);
-        }
-        catch (System.Exception)
-        {
-            
-        }
+        ApplyResolutionFile();
     }
 
     void Start()
@@ -47,6 +42,26 @@
     void Update()
     {
 
+    }
+
+    private static void ApplyResolutionFile() {
+        string text;
+        try
+        {
+            text = File.ReadAllText(ResolutionFile);
+        }
+        catch (System.Exception)
+        {
+            // The file is optional: without it the current resolution stays.
+            return;
+        }
+
+        int width, height;
+        bool fullscreen;
+        if (TryParseResolution(text, out width, out height, out fullscreen))
+        {
+            Screen.SetResolution(width, height, fullscreen);
+        }
     }
 
     private IEnumerator doneFadeIn() {
@@ -94,4 +109,30 @@
             SceneTransition.LoadScene("LevelSelection", true);
         }
     }
+
+    // Returns false when the text holds no usable size. Words after the size other than
+    // "fullscreen" are ignored.
+    private static bool TryParseResolution(string text, out int width, out int height, out bool fullscreen) {
+        width = 0;
+        height = 0;
+        string[] parts = text.ToLowerInvariant().Split(
+            resolutionSeparators,
+            System.StringSplitOptions.RemoveEmptyEntries);
+
+        // "fullscreen" alone takes the size of the display.
+        fullscreen = parts.Length > 0 && parts[0] == FullscreenWord;
+        if (fullscreen)
+        {
+            width = Display.main.systemWidth;
+            height = Display.main.systemHeight;
+            return true;
+        }
+
+        fullscreen = parts.Length > 2 && parts[2] == FullscreenWord;
+        return parts.Length >= 2
+            && int.TryParse(parts[0], out width)
+            && int.TryParse(parts[1], out height)
+            && width > 0
+            && height > 0;
+    }
 }
